The cut-off time rule form model only describes its limits to the page; the model itself hardly checks them. A rule can arrive with no effective or expiration date, an expiration date before the effective one, a time of day that is not HH:mm:ss, a negative or fractional T+D offset, or a priority outside 0 to 999, and still count as valid. Such rules should fail model validation, with a Chinese message tied to each offending field. Blank times, empty offsets and same-day rules must stay acceptable, and the form must look as it does now.

The class is a plain form model. Its attributes mostly tell the page how to draw each input, and the comments beside them state rules nothing in the class enforces: time-of-day values are strings in HH:mm:ss form, the T+D offset is a whole number that is not negative, PRIORITY runs from 0 to 999. Those promises hold only as long as every request comes from a well-behaved page. A script, an import or a picker that misfires can send anything the property types accept.

The dates look protected because they carry Required, but that protection is hollow. Both are plain DateTime, so a missing value does not arrive as null; it arrives as the default, 0001-01-01. Required only rejects null or an empty string, so on its own it never fires for these two properties. Some binders add their own check for a missing value, but the model should not depend on that.

The second gap with the dates is their order. A rule with EFFECTIVE_DATE 2024-06-01 and EXPIRATION_DATE 2024-05-01 describes a period that never exists. No attribute on either property can see the other, so today that pair raises no complaint. A rule like this would probably be saved and then silently never match, which is harder to trace than a message on the form.

Rules that span two properties, or repeat across several, suggest the standard hook for this: IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. The class implements it and returns a list of ValidationResult, each naming the property it concerns. Standard data-annotation validation calls it by itself, so a controller that already looks at model state probably needs no new code.

I considered a custom validation attribute for the time strings. It would read well next to each property, but it needs a new type, and it still would not solve the date order. I also considered regular expressions on the six time properties. That means six copies of a pattern and six messages, while one small helper with a shared format constant says the same thing once.

PRIORITY is different: it is one property with a fixed range, and its DTOEdit line already carries MinValue and MaxValue. A Range attribute directly underneath keeps the form's limits and the model's limits side by side, so whoever changes one sees the other. I use the overload taking typeof(decimal) and string bounds on purpose. The integer overload converts the value to an integer before comparing, so 999.4 would round to 999 and pass. With decimal bounds 999.4 is rejected, while 0 and 999 themselves are accepted.

For the time strings I parse with DateTime.TryParseExact, the invariant culture and the format HH:mm:ss. The invariant culture matters because a colon in a custom format stands for the culture's time separator. Take CUTOFFTIME as an example: "25:10:00" raises nothing under the present class, and under the new one gives a result tied to CUTOFFTIME saying 截单时间 must be in HH:mm:ss form. "08:30:00" passes before and after. "8:30:00" is refused, since HH wants two digits, and so is "24:00:00".

Blank times must stay legal. Nothing marks these strings as required, and which ones matter probably depends on the chosen rule type, which I do not want to guess at here. So the helper returns early for null, empty or whitespace text. That keeps a half-filled but legitimate rule working exactly as it does today, and the only strings that are newly refused are those that contain something and cannot be read as a time.

The two T+D offsets are nullable, so a missing one is left alone as well. When a value is present it must be zero or more and have no fractional part; I compare it with decimal.Truncate of itself. An offset of 1.5 or -1 now produces a result naming the offset, while 0, 1 and 1.0 are fine. The form already declares IsNegativeNumber false for these fields, so this only makes the model agree with what the page asks for.

For the dates, an unset one gets its own message, and the order is compared only when both are present. Without that early return, a rule with an effective date and no expiration date would produce two complaints about one mistake. Equal values are allowed, because a rule that lasts a single day is probably entered with the same date twice. The comparison uses the full DateTime, so a time part counts if a caller sends one.

Some checks I leave out deliberately. The start and end times of the agreement window are tested for format but not for order, because a window crossing midnight is plausible and would look reversed. I do not compare the hidden durations with their time point and offset either: the class does not state the formula, and inventing one could refuse good data. OFFSETHOUR is a plain decimal that may well be negative on purpose, so it is untouched.

Everything new apart from the Range attribute is a method, a private constant or a private helper. That is intentional: FilterRuleValue shows that a public property without DTOEdit can live here, but I would rather not find out how the form builder treats yet another one. No property name, type or default changes, so binding and serialisation should be unaffected. The header comment and the class summary need to mention the checks, because they are where a reader learns what the class is for.

Two effects deserve checking where the model is used. The standard validator calls the interface method only once the attribute checks have passed, so a user with both a missing name and reversed dates sees the name first and the dates on the next attempt. Also, an existing rule holding an odd time such as "8:30:00" would be refused when saved again through the form. That seems right given the documented format, but stored values should be looked at before release.

Tests can run Validator.TryValidateObject with all properties validated. They should start from a complete, valid rule that yields no results, then break one thing at a time: each date unset, expiration before effective, a malformed value in each of the six time strings, offsets of -1 and 1.5, priority of -1, 999.4 and 1000. Each case should assert the member name as well as the failure. The accepting cases matter equally: blank times, null offsets, equal dates, and priorities 0 and 999.

@@ -4,7 +4,9 @@
  * the control. The rule ID is marked AddOnly, while the name is not. Time-of-day values are kept
  * as strings in HH:mm:ss form rather than as DateTime. The two durations, CUTOFFTOPHOUR and
  * CUTOFFBACKHOUR, are hidden decimal inputs, and each is paired with a visible time-point picker
- * and a whole-number T+D day offset.
+ * and a whole-number T+D day offset. The DTOEdit limits only guide the page, so the class also
+ * validates the posted values itself: the dates and their order, the HH:mm:ss strings, the T+D
+ * offsets and the priority range.
  */
 using Newtonsoft.Json;
 using Quantum.FrameWorkCore.WebUI;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Other
@@ -21,9 +24,11 @@
     /// Required is set on the ID, the name, and the effective and expiration dates. The other
     /// numeric fields differ in nullability. The two T+D offsets are decimal? with a declared
     /// default of "0" and IsNegativeNumber false. OFFSETHOUR and PRIORITY are plain decimal, so
-    /// they read 0 when unset. PRIORITY also declares MinValue 0 and MaxValue 999 in its attribute.
+    /// they read 0 when unset. PRIORITY also declares MinValue 0 and MaxValue 999 in its attribute,
+    /// and a Range attribute with the same bounds enforces them. Required cannot catch a missing
+    /// date, because an unset DateTime is not null, so Validate checks for that as well.
     /// </summary>
-    public class CutOffTimeRuleEditDTO
+    public class CutOffTimeRuleEditDTO : IValidatableObject
     {
         /// <summary>
         /// 截单时间规则ID
@@ -50,6 +55,9 @@
         /// <summary>
         /// 失效时间    
         /// </summary>  
+        /// <remarks>
+        /// 不能早于生效时间,可以与生效时间相同
+        /// </remarks>
         [DTOEdit("基础信息", CType = DTOEdit.ControlType.DataPicker)]
         [Required]
         public DateTime EXPIRATION_DATE { get; set; }
@@ -117,6 +125,7 @@
         /// 优先级  
         /// </summary>  
         [DTOEdit("基础信息", IsDigits = true, Decimals ="8",MinValue ="0",DefaultValue ="0",MaxValue ="999")]
+        [Range(typeof(decimal), "0", "999", ErrorMessage = "优先级必须在0到999之间")]
         public decimal PRIORITY { get; set; }
 
         /// <summary>
@@ -156,6 +165,83 @@
         /// caller assigns it. Code that reads it must check for null before iterating.
         /// </summary>
         public List<RuleSetValue> FilterRuleValue { get; set; }
+
+        /// <summary>
+        /// Format of every time-of-day string in this class.
+        /// </summary>
+        private const string TimeOfDayFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// Checks the rules that a single attribute cannot express. Each result names the property
+        /// it concerns. Blank times and empty T+D offsets are accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            CheckDates(results);
+
+            CheckTimeOfDay(results, CUTOFFTIME, "截单时间", nameof(CUTOFFTIME));
+            CheckTimeOfDay(results, CUTOFFTOPHOUR_PSC, "截单时长-时间点", nameof(CUTOFFTOPHOUR_PSC));
+            CheckTimeOfDay(results, CUTOFFBACKHOUR_PSC, "装车时长-时间点", nameof(CUTOFFBACKHOUR_PSC));
+            CheckTimeOfDay(results, MORE_THAN_START_TIME, "大于协议开始时间", nameof(MORE_THAN_START_TIME));
+            CheckTimeOfDay(results, LESS_THAN_END_TIME, "小于协议结束时间", nameof(LESS_THAN_END_TIME));
+            CheckTimeOfDay(results, COLLENT_TIME, "集单时间", nameof(COLLENT_TIME));
+
+            CheckDayOffset(results, CUTOFFTOP_T_D, "截单时长-T+D", nameof(CUTOFFTOP_T_D));
+            CheckDayOffset(results, CUTOFFBACK_T_D, "装车时长-T+D", nameof(CUTOFFBACK_T_D));
+
+            return results;
+        }
+
+        /// <summary>
+        /// Both dates must be set, and the rule may not expire before it takes effect.
+        /// </summary>
+        private void CheckDates(List<ValidationResult> results)
+        {
+            bool effectiveMissing = EFFECTIVE_DATE == default(DateTime);
+            bool expirationMissing = EXPIRATION_DATE == default(DateTime);
+
+            if (effectiveMissing)
+            {
+                results.Add(new ValidationResult("生效时间不能为空", new[] { nameof(EFFECTIVE_DATE) }));
+            }
+            if (expirationMissing)
+            {
+                results.Add(new ValidationResult("失效时间不能为空", new[] { nameof(EXPIRATION_DATE) }));
+            }
+            if (effectiveMissing || expirationMissing)
+            {
+                return;
+            }
+
+            if (EXPIRATION_DATE < EFFECTIVE_DATE)
+            {
+                results.Add(new ValidationResult("失效时间不能早于生效时间", new[] { nameof(EXPIRATION_DATE) }));
+            }
+        }
+
+        private static void CheckTimeOfDay(List<ValidationResult> results, string value, string label, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, TimeOfDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                results.Add(new ValidationResult(label + "的格式必须为" + TimeOfDayFormat, new[] { memberName }));
+            }
+        }
+
+        private static void CheckDayOffset(List<ValidationResult> results, decimal? value, string label, string memberName)
+        {
+            if (value.HasValue && (value.Value < 0 || decimal.Truncate(value.Value) != value.Value))
+            {
+                results.Add(new ValidationResult(label + "必须为不小于0的整数", new[] { memberName }));
+            }
+        }
     }
 
 }
